SetChallengeResponse repeats itself. The branch for codes 0 and -2 and the branch for code -10 read the same two counts from the reply and differ only in the cooldown, and a third branch assigns the same three player fields again. The switch that follows has two cases that close the cloud fade and push a tip, with only the tip differing. The result codes are bare numbers throughout. Please simplify this so that each player field is assigned in one place and the codes can be read by meaning. Stored values, tips, their order and the public signature must stay the same.

SetChallengeResponse does two things with a result code: it writes three challenge fields onto the player, and then it reacts in the UI. The first part is an if chain with three branches, and each branch assigns EmpireChallengeCount, GuildInfo.EmpireChallengeDonateCount and EmpireChallengeCooldown. That makes nine assignments for three fields. The branch for 0 and -2 and the branch for -10 have identical lines for "usr_cnt" and "donate_cnt", and the only real difference between them is where the cooldown comes from.

The cause is that the chain is organised by code, although the decision differs per field. For the two counts, the only question is whether the reply carries them, which is true for 0, -2 and -10. For the cooldown there are three answers: zero, the value of "need_ts", or the fixed 0x15180. Folding both questions into one chain forces the count lines to be repeated wherever the cooldown differs. Anyone who changes how a count is read has to change it twice, and the compiler says nothing if one copy is missed.

I therefore turn it around and organise it by field. A local bool, hasCounts, answers the first question once, and each count becomes a single assignment that either converts the reply value or takes the fixed value, 999 or -1. The three-way cooldown decision goes into a small private static method, ReadCooldown, which switches on the code. A nested conditional expression could do the same inline, but three outcomes spread over four kinds of code are easier to check as a switch with a default.

The obvious alternative is a helper that takes the count, the donate count and the cooldown as arguments and assigns all three. I decide against it because it subtly changes what happens on a malformed reply. Today the count is stored before "donate_cnt" is converted, so a donate value that cannot be converted throws with the new count already on the player. With such a helper, all arguments would be converted before the first assignment, and the count would keep its old value. Assigning field by field in the present order keeps that behaviour exactly, including the point at which GuildInfo is dereferenced.

Take code -10 with "usr_cnt" 3, "donate_cnt" 1 and "need_ts" 600. The present second branch stores 3, 1 and 600. Under the new lines hasCounts is true, so the counts are again 3 and 1, and ReadCooldown returns the converted "need_ts", 600. With code -2 and the same reply, both versions store 3, 1 and 0, and "need_ts" is never looked at.

Now take code -1. The present final else stores 999, -1 and 0x15180, which is 86400, and does not touch the table at all. In the new lines hasCounts is false, and a conditional expression evaluates only the operand it selects, so neither count key is read. ReadCooldown falls to its default and returns 0x15180 without using rcHs either. This matters because a failed reply may well come with a null or empty table, and reading it eagerly could throw where nothing throws today.

The switch further down has a smaller version of the same problem. Case -1 and the shared case for -2 and -10 both call CloudFadeUI.instance.FadeOut and then PushTip, and only the language key differs. I let the three labels share one body and choose the key by comparing the code with the -1 constant. A helper that receives the tip would also work, but its parameter would have to spell out the type of the LangMappingKeys members, whereas selecting the key inside the call needs no such declaration. The fade still closes before the tip is pushed, code -1 still gets HM_JOINGUILDTIP, and the other two still get IET_EMPIRECHALL_NOCOUNT.

The codes also deserve names, because 0, -2 and -10 steer both the field updates and the UI switch, and -1 has its own case in the switch. I add private constants for 0, -1, -2 and -10 at the top of the class. Being constants, they remain valid as case labels. The names for -1 and -2 follow the tips shown for them, and the name for -10 follows the cooldown it sets. I keep 999, -1 and 0x15180 as literals, since each now appears once, next to a comment that explains it. The comments about which codes carry what move along with the logic they describe.

Nothing changes for callers. SetChallengeResponse keeps its name, parameters and accessibility, and the constructors are untouched, so EmpireChallengeCard can go on creating the event with true and LoginMode can go on testing for its type. Everything I introduce is private. The timestamp is still written before any of the fields.

A test should pin down the three fields for each of 0, -1, -2, -10 and one unlisted code such as -5, with a reply whose "need_ts" is nonzero, so that a cooldown leaking into code 0 or -2 would show up. It should also pass a null table with code -1 to confirm that the reply stays unread, and use a "donate_cnt" that cannot be converted to confirm that the count is stored before the exception. For the UI part, the useful check is which tip follows the fade for -1, -2 and -10.

@@ -13,6 +13,12 @@
 {
     public class GetChallengeData : CommonSnsEvent
     {
+        // Result codes of "union.getUserChallenge" that are handled individually.
+        private const int CODE_OK = 0;
+        private const int CODE_NO_GUILD = -1;
+        private const int CODE_NO_COUNT = -2;
+        private const int CODE_COOLDOWN = -10;
+
         /// <summary>
         /// When true, the response also acts on the result code by entering battle or showing a
         /// tip. When false, only the player's challenge fields are refreshed.
@@ -34,34 +40,34 @@
             SetChallengeResponse(mCheck,code,mResponseData);
         }
 
+        // Codes 0 and -2 clear any cooldown, and code -10 takes it from "need_ts". Any other code
+        // gives a fixed cooldown, because its reply is not read.
+        private static int ReadCooldown(int code, Hashtable rcHs)
+        {
+            switch (code)
+            {
+                case CODE_OK:
+                case CODE_NO_COUNT:
+                    return 0;
+                case CODE_COOLDOWN:
+                    return Convert.ToInt32(rcHs["need_ts"]);
+                default:
+                    return 0x15180;
+            }
+        }
+
         public static void SetChallengeResponse(bool bCheck,int code, Hashtable rcHs)
         {
             PlayerData player = PlayerManager.instance.Player;
             // The update timestamp is taken before any branch, so even a failed reply marks the
             // data as refreshed at the current server time.
             player.EmpireChallengeUpdateTimestamp = (int)DalteRen.instance.GetServerTime();
-            // Codes 0 and -2 both carry the counts and clear any cooldown.
-            if (code == 0 || code == -2)
-            {
-                player.EmpireChallengeCount = Convert.ToInt32(rcHs["usr_cnt"]);
-                player.GuildInfo.EmpireChallengeDonateCount = Convert.ToInt32(rcHs["donate_cnt"]);
-                player.EmpireChallengeCooldown = 0;
-            }
-            else if (code == -10)
-            {
-                // Code -10 carries the counts like -2, and also sets the cooldown from "need_ts".
-                player.EmpireChallengeCount = Convert.ToInt32(rcHs["usr_cnt"]);
-                player.GuildInfo.EmpireChallengeDonateCount = Convert.ToInt32(rcHs["donate_cnt"]);
-                player.EmpireChallengeCooldown = Convert.ToInt32(rcHs["need_ts"]);
-            }
-            else
-            {
-                // Any other code writes fixed values, because the reply is not read for counts: a
-                // count of 999, a donate count of -1 and this cooldown.
-                player.EmpireChallengeCount = 999;
-                player.GuildInfo.EmpireChallengeDonateCount = -1;
-                player.EmpireChallengeCooldown = 0x15180;
-            }
+            // Codes 0, -2 and -10 carry the counts. For any other code the reply is not read, and
+            // the player gets a count of 999 and a donate count of -1.
+            bool hasCounts = code == CODE_OK || code == CODE_NO_COUNT || code == CODE_COOLDOWN;
+            player.EmpireChallengeCount = hasCounts ? Convert.ToInt32(rcHs["usr_cnt"]) : 999;
+            player.GuildInfo.EmpireChallengeDonateCount = hasCounts ? Convert.ToInt32(rcHs["donate_cnt"]) : -1;
+            player.EmpireChallengeCooldown = ReadCooldown(code, rcHs);
 
             // The player fields above are already updated, so returning here skips only the UI
             // reaction.
@@ -71,20 +77,19 @@
 
             switch (code)
             {
-                case 0:
+                case CODE_OK:
                     CocGameManager.instance.BuildToBattle();
                     FlurryManager.Instance.LogEvent(FlurryManager.FEvent.ChallengeEmpireDungeon);
                     break;
-                case -1:
-                    CloudFadeUI.instance.FadeOut();
-                    DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.HM_JOINGUILDTIP);
-                    break;
-                case -2:
+                case CODE_NO_GUILD:
+                case CODE_NO_COUNT:
                 // Codes -2 and -10 share the no-count tip, even though -10 also set a cooldown
                 // above.
-                case -10:
+                case CODE_COOLDOWN:
                     CloudFadeUI.instance.FadeOut();
-                    DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.IET_EMPIRECHALL_NOCOUNT);
+                    DalteRen.instance.popupTips.PushTip(code == CODE_NO_GUILD
+                        ? Conf.LangMappingKeys.HM_JOINGUILDTIP
+                        : Conf.LangMappingKeys.IET_EMPIRECHALL_NOCOUNT);
                     break;
                 default:
                     DalteRen.instance.MessageNeedReset(code, 0);
